The loading panel tracks and animates a progress value but never draws it, so players see only a static mask and text during long loads. Let a panel optionally include a bar that fills with the progress and hides together with the text. Panels without one must behave as today.

The panel already does the work of a progress bar without having one. Each update, while _factor is below _progress, it adds 0.03 and clamps the result to 0..1, and the comment there even talks about how long the bar animation should take. Yet the only sprites the class holds are blackMask and text, and the note on _factor says that only RunDone reads it. The value is smoothed for the eye and then never reaches the screen.

I want an optional UISprite, progressBar, whose fillAmount follows _factor. Drawing _progress directly would be simpler, but it would jump whenever a caller pushes a new target and would ignore the smoothing that exists for this purpose. It could also look full before RunDone agrees. Using _factor keeps the picture and the completion check on the same number. The fill only shows if the sprite's type is set to Filled, so the field's comment should say so. Since _factor gains a second use, its own comment has to change too.

The bar needs handling in Show as well. Show takes showText, and a caller passing false wants a plain mask, so a bar left visible there would be wrong; it should follow the same flag. Show should also write the current _factor, because the update only touches the fill when a step is taken, and a reopened panel would otherwise keep its old fill until the first one. DoFlyIn, which the scene code calls, probably zeroes the values before it goes through Show; that order is worth checking. Panels that leave the field empty must skip both places, hence the null checks.

With a target of 0.5, _factor climbs 0.03, 0.06 and so on to about 0.51 and stops. Today nothing on screen changes; with a bar assigned, fillAmount ends at the same 0.51, a small overshoot I accept. Show(1, false) hides only the text today and will hide the bar too. A test should pin down both cases, a target of 1 ending at a fill of exactly 1, and a panel with no bar running through Show and updates without error.

@@ -18,6 +18,11 @@
     {
         public UISprite blackMask;
         public UISprite text;
+        /// <summary>
+        /// Optional bar whose fill follows _factor; its sprite type must be Filled. Leave it empty
+        /// for a panel without a bar.
+        /// </summary>
+        public UISprite progressBar;
 
 
         /// <summary>
@@ -25,7 +30,7 @@
         /// </summary>
         private float _progress = 0f;
         /// <summary>
-        /// Animated value, clamped to 0..1; in this class only RunDone reads it.
+        /// Animated value, clamped to 0..1; drawn by progressBar and checked by RunDone.
         /// </summary>
         private float _factor = 0f;
         /// <summary>
@@ -65,6 +70,10 @@
             {
                 // 進度條動畫時間不宜太長
                 _factor = Mathf.Clamp(_factor + 0.03f, 0, 1);
+                if (progressBar != null)
+                {
+                    progressBar.fillAmount = _factor;
+                }
             }
         }
 
@@ -143,6 +152,13 @@
 			// own look.
 			blackMask.alpha = blackbgAlpha;
 			text.gameObject.SetActive (showText);
+			// The bar belongs to the text: a plain mask shows neither. Its fill is set here too, so
+			// a reopened panel does not keep the old one until the next step.
+			if (progressBar != null)
+			{
+				progressBar.gameObject.SetActive (showText);
+				progressBar.fillAmount = _factor;
+			}
 			LockManager.Instance.LockSystemUI("Loading");
 			LockManager.Instance.LockUI("Loading",true);
 		}
